Applying or rolling back the migration that creates the four filtered indexes on ComDocumentAttribute is all-or-nothing. If any of these indexes is already present, for example because a DBA created it by hand or a restore left it behind, applying the migration stops with an error. If any of them is missing, rolling back stops at that index, as the comment in the rollback already warns. Both directions should skip an index that is already in the desired state and finish normally, so environments that have drifted can still be migrated up and down.

Today `UpExtension` issues four raw `CREATE NONCLUSTERED INDEX` statements through `Sql`. Each creates a filtered index on `[dbo].[ComDocumentAttribute]` that leads with `ComAttributeId` and covers one value column. `DownExtension` calls `DropIndex` four times with the same names. Neither direction checks whether the index is there. SQL Server rejects a `CREATE INDEX` whose name already exists on the table, and it rejects a `DROP INDEX` for a name it cannot find. The comment in `DownExtension` says as much: the rollback fails at the first name it cannot find.

Drift is the realistic cause. Indexes like these are often added by hand on a production server before the migration ships. They also get dropped during tuning, or survive a partial restore. In each case the migration history no longer matches the physical schema, and the migration cannot move in either direction without someone editing the database first. I want each statement to look at the current state and act only when it has something to do.

For the apply side I keep the four `Sql` calls and their exact index definitions. I prefix each statement with `IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'...' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))`. Checking `object_id` as well as the name matters, because index names are only unique per table. A same-named index on another table must not suppress creation here. The statement stays a single batch, since `IF` governs the `CREATE` that follows it. The filtered `WHERE` clause of the index is untouched. The comment above the statements gets one sentence explaining the skip.

For the rollback side, `DropIndex` from the migrations API has no conditional form. So I replace those four calls with a small private helper, `DropIndexIfExists`. It runs the same `sys.indexes` check and then `DROP INDEX [name] ON [dbo].[ComDocumentAttribute]` through `Sql`. That is the statement `DropIndex` itself would generate for this table. A helper is better than four more hand-written blocks because `Down` only varies by name. The apply side varies by column and filter, so it stays inline, as it is today. The helper composes the name with `string.Format`, and only the fixed literals in `DownExtension` are ever passed to it. The helper is private, so the public surface of the class, `Up`, `Down`, `UpExtension` and `DownExtension`, keeps its signatures.

I considered wrapping the `DropIndex` calls in try/catch. That does not work: migration operations are only collected here and executed later by the migrator, so there is nothing to catch at this point. I also considered dropping and recreating on apply. That would throw away an index a DBA may have tuned deliberately, and it would make the migration slow on a large table for no gain.

Some examples of the behaviour. Take a database where `IFX_ComDocumentAttribute_StringValue` already exists but the migration is not recorded. Today the first `Sql` call fails and nothing is applied. With the change, that statement's check finds the row in `sys.indexes` and skips the `CREATE`, and the other three indexes are created. Now take a rollback where `IFX_ComDocumentAttribute_BooleanValue` was dropped by hand. Today the first three drops run, the fourth fails, and the migration is probably rolled back as a whole. With the change, the fourth check finds nothing and the rollback completes.

There is one edge case. If an index with the expected name exists but with a different definition, for instance without the filter, the apply side now silently keeps it. I accept that: the name is the contract, and the rollback comment already treats it that way. I rewrite that comment, because the rollback no longer fails on a missing name. The names must still match the ones created in `UpExtension`, or the real indexes would be left behind.

A test against a scratch database should cover four cases. Apply on a clean table creates all four indexes. Apply when one index was pre-created succeeds and leaves four indexes. Rollback when one index is missing succeeds and leaves none. Running `Up`, `Down`, `Up` in sequence ends with exactly the four filtered indexes and their filters intact.

@@ -22,28 +22,34 @@
             // so it covers only the rows holding that kind of value. SQL Server uses a filtered
             // index only when the query's predicate implies the filter, for example an equality or
             // range on that value column.
-            Sql(@"CREATE NONCLUSTERED INDEX
+            // Each statement first checks sys.indexes for this table, so an index that already exists
+            // (for example one created by hand) is kept as it is instead of failing the update.
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'IFX_ComDocumentAttribute_StringValue' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))
+             CREATE NONCLUSTERED INDEX
              [IFX_ComDocumentAttribute_StringValue] ON [dbo].[ComDocumentAttribute]
              (
                 [ComAttributeId] ASC,
                 [StringValue] ASC 
              )
              WHERE ([StringValue] IS NOT NULL)");
-            Sql(@"CREATE NONCLUSTERED INDEX
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'IFX_ComDocumentAttribute_IntegerValue' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))
+             CREATE NONCLUSTERED INDEX
              [IFX_ComDocumentAttribute_IntegerValue] ON [dbo].[ComDocumentAttribute]
              (
                 [ComAttributeId] ASC,
                 [IntegerValue] ASC 
              )
              WHERE ([IntegerValue] IS NOT NULL)");
-            Sql(@"CREATE NONCLUSTERED INDEX
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'IFX_ComDocumentAttribute_DateTimeValue' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))
+             CREATE NONCLUSTERED INDEX
              [IFX_ComDocumentAttribute_DateTimeValue] ON [dbo].[ComDocumentAttribute]
              (
                 [ComAttributeId] ASC,
                 [DateTimeValue] ASC 
              )
              WHERE ([DateTimeValue] IS NOT NULL)");
-            Sql(@"CREATE NONCLUSTERED INDEX
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'IFX_ComDocumentAttribute_BooleanValue' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))
+             CREATE NONCLUSTERED INDEX
              [IFX_ComDocumentAttribute_BooleanValue] ON [dbo].[ComDocumentAttribute]
              (
                 [ComAttributeId] ASC,
@@ -57,12 +63,25 @@
         /// </summary>
         public void DownExtension()
         {
-            // These names must match the ones created in UpExtension exactly, or the rollback
-            // fails at the first name it cannot find.
-            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_StringValue");
-            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_IntegerValue");
-            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_DateTimeValue");
-            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_BooleanValue");
+            // Each index is dropped only when it is present, so the rollback also completes on a
+            // database where some of them were already removed. The names must still match the
+            // ones created in UpExtension exactly, or the real indexes are left behind.
+            this.DropIndexIfExists("IFX_ComDocumentAttribute_StringValue");
+            this.DropIndexIfExists("IFX_ComDocumentAttribute_IntegerValue");
+            this.DropIndexIfExists("IFX_ComDocumentAttribute_DateTimeValue");
+            this.DropIndexIfExists("IFX_ComDocumentAttribute_BooleanValue");
+        }
+
+        /// <summary>
+        /// Remove o índice informado da tabela ComDocumentAttribute, caso ele exista.
+        /// </summary>
+        /// <param name="indexName">O nome do índice a ser removido.</param>
+        private void DropIndexIfExists(string indexName)
+        {
+            Sql(string.Format(
+                @"IF EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'{0}' AND [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]'))
+             DROP INDEX [{0}] ON [dbo].[ComDocumentAttribute]",
+                indexName));
         }
 
         /// <summary>
